When the opening in a circular bearing area is larger than the circle itself, the calculation returns a negative concrete bearing area. No such area exists, and the base plate design that receives it carries on with a meaningless number. An opening that takes up the whole circle should leave a bearing area of zero, with or without the multiplying factor. The written equation must agree with that result, so a reader can see that the lower limit was applied. Results and equation text for openings no larger than the circle must stay exactly as they are.

Both Calc overloads take the area of a circle of diameter N_cs and subtract the area of a circle of diameter d_po. The subtraction is unconditional, and the comment in the factored overload says so outright: a d_po larger than N_cs yields a negative area because nothing clamps the result. As arithmetic that is correct. As a bearing area it is not, because an opening cannot remove more concrete than the circle contains.

The inputs that trigger this are not far-fetched. The base plate code calls the two-argument overload with a plate diameter and a projected opening diameter and returns the result directly. A projected diameter is probably larger than the physical hole, so a small plate with a generous opening can plausibly cross the line. A negative area passed on from there would probably end up in a bearing strength or a ratio, where a wrong sign is much harder to trace than at its source.

Two examples fix the behaviour. With N_cs = 10 and d_po = 12 the present lines give 78.54 − 113.10, about −34.56, and a TimesFactor of 2 turns that into about −69.12. With the limit in place both become 0. With N_cs = 10 and d_po = 2 the present lines give about 75.40, or 150.80 with the factor of 2, and the new lines give the same numbers because the expression being evaluated is the same one.

I apply the limit here and not in the caller. This class owns the expression and also writes it out, so a limit applied outside would leave the equation line showing a negative result while the design uses zero. Throwing an exception is the other option, but a plate with nothing left to bear on is a legitimate, if failing, design state, and an exception would stop a calculation that finishes today. Zero describes that state properly.

The two overloads each spell out the same difference of areas, so adding the limit twice would invite them to drift apart. I move the raw difference into AreaDifference, let IsLimitedToZero ask whether it is negative, and have NetArea return either zero or the difference. The factored overload multiplies NetArea by TimesFactor, so the limit acts on the geometry before any scaling. WriteToLog can then ask IsLimitedToZero the same question that decided the value, which keeps text and number in step.

The test is on the sign of the difference and not a direct comparison of d_po with N_cs. When the diameters are equal the two terms are identical and the difference is already exactly 0, so the limit stays out of it and the equation text remains the ordinary one. Testing the sign also means a NaN input still comes out as NaN, because NaN < 0 is false and the raw difference is returned. Only results that were negative before scaling can change.

The equation line needs its own care. If only the number changed, the log would print a subtraction such as π·10²/4 − π·12²/4 and claim that it equals zero, which looks like a mistake to anyone checking by hand. When the limit applies, the text therefore wraps the difference in max(0.0, …), in both the symbolic and the numeric part. The slots keep their numbering within each branch, so the argument arrays need no change, and the existing format strings are still used as they stand for every other case. The remark about renumbering in the branch without a factor now has to cover two strings per branch, so I reword it.

Two things outside this class still have to be checked. The text renderer should treat max and the comma as plain text; parentheses already occur in the factored equation, so I expect no trouble, but one rendered line should be looked at. Also, any later step that divides by this area will now meet zero where it used to meet a negative number. That is probably easier to recognise as a failing plate, but it is a visible difference for callers.

A test should pin both overloads with an opening smaller than the circle, equal to it and larger than it, expecting about 75.40 for 10 and 2, and 0 for both 10 and 10 and 10 and 12. The factored overload should give 150.80 and 0 for the first and last of these with a factor of 2. With logging active, the text for 10 and 2 should match the present format, and the text for 10 and 12 should contain the max form and end in zero, both with and without the factor shown.

@@ -3,6 +3,8 @@
  * d_po, optionally scaled by TimesFactor, and writes the calculation as an equation line when
  * logging is active. Both Calc overloads compute the value first and only then call WriteToLog, so
  * logging never changes the returned number.
+ * An opening larger than the circle leaves no bearing area: the net area is then taken as 0, and
+ * the equation line shows that lower limit.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -15,6 +17,36 @@
     /// </summary>
     public class EqConcreteBearingAreaCircularWithOpening : EqEquation
     {
+        #region Net area and its lower limit.
+
+        /// <summary>
+        /// Area of the circle minus area of the opening, before the lower limit is applied.
+        /// Negative when the opening is larger than the circle.
+        /// </summary>
+        static double AreaDifference(double N_cs, double d_po)
+        {
+            return Math.PI * Math.Pow(N_cs, 2) / 4 - Math.PI * Math.Pow(d_po, 2) / 4;
+        }
+
+        /// <summary>
+        /// True when the opening removes more than the whole circle, so that the lower limit of
+        /// zero governs. Equal diameters give exactly zero without the limit.
+        /// </summary>
+        static bool IsLimitedToZero(double N_cs, double d_po)
+        {
+            return AreaDifference(N_cs, d_po) < 0;
+        }
+
+        /// <summary>
+        /// Area left for bearing, without any factor and never less than zero.
+        /// </summary>
+        static double NetArea(double N_cs, double d_po)
+        {
+            return IsLimitedToZero(N_cs, d_po) ? 0 : AreaDifference(N_cs, d_po);
+        }
+
+        #endregion
+
         #region Internal methods to write calc details.
 
         /// <summary>
@@ -26,7 +58,11 @@
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (π*{8}{1}2.0{1}/4.0 - π*{9}{1}2.0{1}/4.0) = {7} * (π*{10}{1}2.0{1}/4.0 - π*{11}{1}2.0{1}/4.0) = {5}{12}{5}",
+                // Both strings use the same slots; the first one shows the lower limit of zero.
+                string Format = IsLimitedToZero(N_cs, d_po)
+                    ? "{6} = {7} * max(0.0, π*{8}{1}2.0{1}/4.0 - π*{9}{1}2.0{1}/4.0) = {7} * max(0.0, π*{10}{1}2.0{1}/4.0 - π*{11}{1}2.0{1}/4.0) = {5}{12}{5}"
+                    : "{6} = {7} * (π*{8}{1}2.0{1}/4.0 - π*{9}{1}2.0{1}/4.0) = {7} * (π*{10}{1}2.0{1}/4.0 - π*{11}{1}2.0{1}/4.0) = {5}{12}{5}";
+                AddEquationToLog(Format,
                           new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                               EquationNomenclatureAISC360.DisplayName(4),
                               TimesFactor.ToSmartString(),
@@ -37,8 +73,11 @@
             else
             {
                 // With no factor shown, every slot after {6} shifts down by one, so changing
-                // either branch's array means renumbering that branch's own format string.
-                AddEquationToLog("{6} = π*{7}{1}2.0{1}/4.0 - π*{8}{1}2.0{1}/4.0 = π*{9}{1}2.0{1}/4.0 - π*{10}{1}2.0{1}/4.0 = {5}{11}{5}",
+                // either branch's array means renumbering both of that branch's format strings.
+                string Format = IsLimitedToZero(N_cs, d_po)
+                    ? "{6} = max(0.0, π*{7}{1}2.0{1}/4.0 - π*{8}{1}2.0{1}/4.0) = max(0.0, π*{9}{1}2.0{1}/4.0 - π*{10}{1}2.0{1}/4.0) = {5}{11}{5}"
+                    : "{6} = π*{7}{1}2.0{1}/4.0 - π*{8}{1}2.0{1}/4.0 = π*{9}{1}2.0{1}/4.0 - π*{10}{1}2.0{1}/4.0 = {5}{11}{5}";
+                AddEquationToLog(Format,
                           new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                               EquationNomenclatureAISC360.DisplayName(4),
                               EquationNomenclatureAISC360.DisplayName(503),
@@ -55,9 +94,9 @@
         public static double Calc(double TimesFactor, double N_cs, double d_po)
         {
             // Example: N_cs = 10 and d_po = 2 give π·100/4 − π·4/4 ≈ 78.54 − 3.14 = 75.40, and
-            // TimesFactor 2 doubles it to 150.80. A d_po larger than N_cs yields a negative area,
-            // because nothing clamps the result.
-            double Result = TimesFactor * (Math.PI * Math.Pow(N_cs, 2) / 4 - Math.PI * Math.Pow(d_po, 2) / 4);
+            // TimesFactor 2 doubles it to 150.80. A d_po larger than N_cs yields 0, because
+            // NetArea applies the lower limit before the factor.
+            double Result = TimesFactor * NetArea(N_cs, d_po);
 
             #region Calc details.
             if (IsLogginActive()) { WriteToLog(TimesFactor, N_cs, d_po, Result); }
@@ -71,7 +110,8 @@
         /// </summary>
         public static double Calc(double N_cs, double d_po)
         {
-            double Result = Math.PI * Math.Pow(N_cs, 2) / 4 - Math.PI * Math.Pow(d_po, 2) / 4;
+            // As in the overload with a factor, a d_po larger than N_cs yields 0.
+            double Result = NetArea(N_cs, d_po);
 
             #region Calc details.
             // Passes 1 as the factor so the logged result matches the unscaled value;
